The hatch unloading cutscene uses fixed values: the hatch always opens to 115 degrees, takes 0.5 seconds to open or shut, and the cleaning fork takes 0.25 seconds each way. Trucks with other hatch geometry cannot be tuned. The trash level also has an inspector field for its emptied position, but nothing uses it, so the load never visibly drops before the screen fades. Designers should be able to set the opening angle and speeds per truck and optionally see the trash sink as the hatch opens. The current look must stay the default.

The hatch runs the cutscene as one coroutine. _Open turns the hatch around its local x-axis with AnimationUtil.TweenEulerAxis, from 0 to 115 degrees over 0.5 seconds. It stops the working sound, waits 0.25 seconds and fades to black. Later it moves the cleaning fork out to cleaningForkMax and back to cleaningForkMin, 0.25 seconds each way. _Close runs the same rotation from 115 back to 0 over 0.5 seconds. All of these numbers are written straight into the calls, so every truck that uses this mechanic gets the same hatch swing and the same timing.

The class is a component and already exposes per-truck tuning as inspector fields: cleaningForkMax, trashLevelMin and the TrashLevel and cleaningFork transforms. The hard-coded angle and durations stand out against that. A truck whose hatch is hinged differently, or should open less far, cannot be tuned. The only option would be to copy the class.

trashLevelMin is a second gap. It is a public Vector3, so a designer can set it, but the mechanic never reads it. Start captures the modelled position into trashLevelMax. _Open sets _TrashLevel.active to true, swings the hatch and fades, and the trash mesh never moves. The hold is emptied by setting hold.cargoVolume to 0 while the screen is black, so the player never sees the load leave. The field looks meant to be the emptied position, and the simplest use of it is to let the mesh sink there once the hatch is open, before the fade.

I will add public float fields to the component. openAngle defaults to 115, hatchDuration to 0.5, and cleaningForkDuration to 0.25. trashEmptyDuration defaults to 0, and zero or less means no sinking. For serialized fields Unity normally takes the field initializer when older prefab data has no value for a new field. That means existing trucks should keep today's numbers without re-saving, and today's cutscene becomes the default rather than something a designer has to restore. I still need to check this on one existing truck prefab.

I keep the angle, hatch duration and fork duration as separate fields instead of one overall speed factor. The three motions have different lengths today, 0.5 against 0.25 seconds, and a single multiplier would tie the hatch swing to the fork stroke. A separate close angle is not worth having either. _Close has to return to the closed state, so it reverses the same angle, from openAngle to 0. Using one field for both directions means a truck cannot open to one angle and rotate back from another, which would leave the hatch skewed.

The sinking goes directly after the hatch rotation has finished and the working sound has stopped, before the 0.25 second wait and the fade. It uses AnimationUtil.TweenPosition, the same call that already moves cleaningFork. cleaningForkMin is captured from localPosition and given back to TweenPosition as a target, so that call probably works in local space. That suits trashLevelMin, which is also meant as a local position. Because the coroutine yields on the tween, the fade only starts once the trash has reached trashLevelMin. The step is skipped when trashEmptyDuration is not positive or when the hatch has no TrashLevel. That check matches the hasTrashLevel property the class already uses in Start.

The sinking leaves a side effect that needs handling. After the first open, the trash mesh would stay at trashLevelMin, and the next open would show an already empty hold. _Close already hides both meshes after the hatch has rotated shut. At that point I reset TrashLevel.localPosition to trashLevelMax, guarded by hasTrashLevel, because trashLevelMax is only captured when a TrashLevel exists. The reset happens while the mesh is inactive, so nobody sees it jump. When trashEmptyDuration is 0 the mesh never moves, and the reset only writes back the position it already has.

With the defaults, the sequence matches the present code. The hatch turns from 0 to 115 over 0.5 seconds. No sinking happens because trashEmptyDuration is 0. The wait is 0.25 seconds, then the fade follows. The fork moves out and back over 0.25 seconds each, and _Close turns from 115 to 0 over 0.5 seconds. Now take a truck with openAngle 90, hatchDuration 0.8 and trashEmptyDuration 0.75. Today it would still swing to 115 in 0.5 seconds and fade with the trash at its modelled height. With the new fields it swings to 90 over 0.8 seconds, the trash slides to trashLevelMin over 0.75 seconds, and after the 0.25 second wait the screen fades. On close it turns from 90 back to 0 over 0.8 seconds, and the trash mesh goes back to trashLevelMax while it is hidden.

Some values need care. A negative openAngle simply swings the hatch the other way, and _Close still returns it to 0, so I accept it. A hatchDuration or cleaningForkDuration of 0 is passed straight to the AnimationUtil tweens. Whether those handle a zero duration, or divide by it, still has to be checked. I will state in the field comments that these are durations in seconds, but I will not add clamping the file does not do elsewhere. The 0.25 and 0.5 second waits around the fade stay fixed. They pace the fader, not the hatch mechanics, and making them configurable would widen the option set for no clear gain.

Nothing a caller relies on changes. Open(dock), Close(), isOpen, Active and AllowActivation keep their names and behaviour. The action mark still decides between Open and Close from isOpen, and the mission still checks Active.isOpen. The driving lock is still added in _Open and removed in _Close. isOpen still turns true after the fade, and the sinking happens before that point while isWorking is already true. So a second Open or Close during the sinking still returns early.

Some comments would become false and need mending. The header says Open rotates the hatch open and fades to black. It should mention the configurable angle and the optional sinking, and Close should mention the reset. The comment above the rotation in _Open says _Close reverses the 0 and 115 arguments, so it should now talk about openAngle. trashLevelMin and trashLevelMax get short doc comments so the relation between them is clear in the inspector code.

A test, or a manual check in a scene, should confirm several things. An unmodified truck prefab picks up 115, 0.5, 0.25 and 0 and plays exactly as before. A non-zero trashEmptyDuration moves the trash mesh to trashLevelMin before the fader appears. After a full open and close cycle, TrashLevel.localPosition equals the value captured in Start again. A changed openAngle is used by both _Open and _Close, so the hatch ends at 0 after closing.

@@ -1,10 +1,11 @@
 /*
  * Drives the garbage truck's hatch unloading cutscene. Start registers the hatch only on the
  * player-detail vehicle and prepares the trash-level and cleaning-fork meshes. Open(dock) locks
- * driving and gameplay, rotates the hatch open, and fades to black. It then empties the hold and
- * shows the dock's heap, sweeps the cleaning fork out and back, and restores the camera. Driving
- * stays locked after opening. Close rotates the hatch shut, hides both meshes and removes that
- * lock.
+ * driving and gameplay, rotates the hatch open by openAngle, lets the trash level sink to
+ * trashLevelMin when trashEmptyDuration is positive, and fades to black. It then empties the hold
+ * and shows the dock's heap, sweeps the cleaning fork out and back, and restores the camera.
+ * Driving stays locked after opening. Close rotates the hatch shut, hides both meshes, puts the
+ * trash level back to its modelled position and removes that lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,19 @@
 	public static bool AllowActivation = false;
 	
 	public Transform TrashLevel;
+	/// <summary>
+	/// Modelled local position of the trash level, captured in Start. Close puts the mesh back here.
+	/// </summary>
 	private Vector3 trashLevelMax;
+	/// <summary>
+	/// Local position the trash level sinks to while the hold is dumped.
+	/// </summary>
 	public Vector3 trashLevelMin;
+	/// <summary>
+	/// Seconds the trash level takes to sink to trashLevelMin once the hatch is open. Zero or less
+	/// skips the sinking, so the trash level stays at its modelled position.
+	/// </summary>
+	public float trashEmptyDuration = 0.0f;
 	private GameObject _TrashLevel;
 	
 	public Transform cleaningFork;
@@ -53,6 +65,20 @@
 	Vector3 cleaningForkMin;
 	private GameObject _cleaningFork;
 	private TrashCargoHold hold;
+	
+	/// <summary>
+	/// Angle in degrees the hatch rotates around its local x-axis when it opens. Close rotates
+	/// back from this angle to 0.
+	/// </summary>
+	public float openAngle = 115.0f;
+	/// <summary>
+	/// Seconds the hatch takes to rotate open, and again to rotate shut.
+	/// </summary>
+	public float hatchDuration = 0.5f;
+	/// <summary>
+	/// Seconds the cleaning fork takes to move out to cleaningForkMax, and again to move back.
+	/// </summary>
+	public float cleaningForkDuration = 0.25f;
 
 	public bool hasTrashLevel
 	{
@@ -144,18 +170,29 @@
 		SoundUtil.PlayLoop(ref this.Audio, SND_Working, true);
 		
 		// Yielding on the nested coroutine waits for the whole rotation before the sound stops.
-		// _Close reverses the 0 and 115 arguments.
+		// _Close rotates back from openAngle to 0.
 		yield return StartCoroutine(
 			AnimationUtil.TweenEulerAxis(
 				t, 
 				Vector3.right, 
 				0, 
-				115, 
-				0.5f
+				openAngle, 
+				hatchDuration
 			)
 		);
 		
 		SoundUtil.Stop(ref this.Audio);
+		
+		// let the trash sink out of the open hatch before the screen fades
+		if (hasTrashLevel && trashEmptyDuration > 0.0f) {
+			yield return StartCoroutine(
+				AnimationUtil.TweenPosition(
+					TrashLevel, 
+					trashLevelMin, 
+					trashEmptyDuration
+				)
+			);
+		}
 		yield return new WaitForSeconds(0.25f);
 		UIManager.ShowBrick("fader_black");
 		// This loop yields frame by frame, so the mesh swap and hold emptying below happen only
@@ -184,7 +221,7 @@
 			AnimationUtil.TweenPosition(
 				cleaningFork, 
 				cleaningForkMax, 
-				0.25f
+				cleaningForkDuration
 			)
 		);
 		
@@ -205,7 +242,7 @@
 			AnimationUtil.TweenPosition(
 				cleaningFork, 
 				cleaningForkMin, 
-				0.25f
+				cleaningForkDuration
 			)
 		);
 		
@@ -252,9 +289,9 @@
 			AnimationUtil.TweenEulerAxis(
 				t,
 				Vector3.right,
-				115,
+				openAngle,
 				0,
-				0.5f
+				hatchDuration
 			)
 		);
 		
@@ -262,6 +299,10 @@
 		//disable meshes
 		_TrashLevel.active = false;
 		_cleaningFork.active = false;
+		// put the trash level back to its modelled height, so the next opening starts full
+		if (hasTrashLevel) {
+			TrashLevel.localPosition = trashLevelMax;
+		}
 		
 		CameraControl.SetState_Last();
 		Gameplay.LockGameplayByMechanic = false;
